Keyboard and gamepad navigation moves the selection through lists that sit inside a ScrollRect, such as save slots or key bindings, but nothing ever scrolls the list. The highlighted control can leave the viewport, and the player then navigates blind. Whatever the manager selects should stay visible inside its scroll view. That covers directional moves, group tabbing, the default pick and a caller's SetSelected or SetSelectedNoNotify. Wanted: an optional margin around the selection, an optional eased scroll, a way for callers to bring a given control into view on demand, and a switch to turn the behaviour off. It should be on by default.

Today every change of selection funnels through SetSelectedInternal. That method stores the index, calls sel.Select(), updates the group bookkeeping and notifies. Nothing in that path, or anywhere else in the class, looks at the layout around the selectable. A Select call hands focus to the EventSystem, and a plain ScrollRect does not react to focus. Pressing Down past the last visible row of a long list therefore moves m_iSel to a control that is clipped by the viewport mask. The player sees no highlight at all. The manager already knows the exact moment the selection changes, so it is the natural owner of keeping that selection in view.

Several places in the program need this. The load menu builds a manager over a content parent and then picks a row with SelectFirstChild. The key-remapping screen tabs between a key list and a button row. Both are lists that outgrow their panels. Fixing it once here is better than each screen hooking onSelect and doing its own scroll maths. onSelect also does not fire for SetSelectedNoNotify, which the dialog uses for its default option.

The target is the nearest ScrollRect above the selectable, found with GetComponentInParent. It is used only if it is active and enabled, has a content, and the selectable really sits under that content. Otherwise a selectable that merely shares an ancestor with some scroll view would move unrelated content. The viewport is scrollrect.viewport, falling back to the ScrollRect's own RectTransform the way ScrollRect itself does. Nested scroll views are not handled. Only the innermost one moves, which covers every list this manager drives today.

The maths happens in viewport space. RectTransformUtility.CalculateRelativeRectTransformBounds gives me the selectable's bounds and the content's bounds relative to the viewport, and viewport.rect gives the visible window. For each axis the ScrollRect allows (horizontal, vertical), a small helper computes how far the content must shift. First it widens the selectable's span by a non-negative margin. If the span is still inside the window, the shift is zero. If it pokes out below or to the left, the shift brings its min edge to the window's min. If it pokes out above or to the right, the shift brings its max edge to the window's max. A span wider than the window is aligned on its top edge vertically and its left edge horizontally, because that is where reading starts.

The shift is then clamped so the content keeps covering the viewport. Moving the content by d keeps its top at or above the window top exactly when d is at least viewMax minus contentMax. It keeps its bottom at or below the window bottom exactly when d is at most viewMin minus contentMin. If that range is empty, the content is smaller than the window and there is nothing to scroll, so the helper returns zero. I could instead set normalizedPosition. But that ties the maths to ScrollRect's own bounds calculation and to the pivot of the content. Working with bounds and anchoredPosition is direct and needs no knowledge of the movement type.

A worked case: a viewport spanning y from -200 to 200, content from -1000 to 200, margin 0, and a new selection at -260 to -220. Today nothing moves and the row stays clipped. With the new lines, selMin -260 is below viewMin -200, so the shift is 60. The clamp range is 0 to 800, so 60 stands and the row ends up at -200 to -160, flush with the bottom. Now take a row at -990 to -950 with a margin of 20. The widened span starts at -1010, the raw shift is 810, and the clamp caps it at 800. The content's bottom then meets the viewport's bottom instead of overshooting.

The viewport-space shift becomes a content move through viewport.TransformVector followed by content.parent.InverseTransformVector. That stays correct when the content is not a direct child of the viewport or sits under a scale. Adding the result to anchoredPosition moves localPosition by the same amount, so no anchor maths is needed. StopMovement is called first so leftover inertia from a mouse drag does not carry the content away again.

The scroll itself is deferred. SetSelectedInternal only records the newly selected selectable as pending when the switch is on, and clears the pending one on every change, so a deselect cancels it. OnUpdate then does the work through one private step. The step runs right after OnUpdate commits its own result, so a directional move scrolls on the same frame. It also runs before the early return for gamepadOnly, so a programmatic selection still scrolls when a mouse is in use. Deferring means several selection changes in one frame scroll only once, and a selection made by a caller outside OnUpdate is measured later rather than mid-setup. Layout that has not been built yet can still give stale bounds, and that probably matters only on the very first frame of a freshly filled list.

Easing uses Vector2.SmoothDamp with Time.unscaledDeltaTime, because menus often run with the time scale at zero. It stops once the content is within half a unit of the target, then snaps exactly onto it. A smooth time of zero or less applies the move at once, and that is the default. When a new selection arrives while the same ScrollRect is still easing, bounds are measured as if the content had already reached its target. Otherwise rapid presses would each under-scroll. If a different ScrollRect takes over, the old one is snapped to its target first so it is not left halfway.

The public surface grows by three properties: the switch, the margin and the smooth time. The constructor defaults them to on, 0 and 0. A public method scrolls a given selectable into view immediately or starts its ease, whatever the switch says. Callers can use it after they rebuild a list or after the user scrolled away with the wheel, because re-selecting the current index returns early and would not scroll again. Setup clears all scroll state, since a new root makes the stored ScrollRect and pending selectable meaningless.

Turning the feature on by default is a visible change. The load menu, the remap screen and any options page inside a scroll view will now follow the selection. That is the point, and it does not touch selection order, notifications or auto-action. A manager built with a null root, like the dialog's, scrolls nothing until Setup gives it a root.

One edge remains. OnUpdate still returns before anything else when m_aSel is null or empty, so an ease in progress freezes there. Setup is what empties the array, and it already resets the scroll state. The header comment also gains a sentence so it no longer describes OnUpdate as doing only selection and auto-action.

A test should pin down the helper's cases: span inside the window, above, below, wider than the window on each axis preference, the clamp at both ends, and content smaller than the viewport giving zero. On a real ScrollRect it should check that a selection below the fold leaves the content shifted by exactly the computed amount. It should also check that a disabled switch leaves anchoredPosition untouched, and that SetSelectedNoNotify scrolls just as SetSelected does.

@@ -5,7 +5,8 @@
  * chooses a default when nothing selectable is current, then either moves in a direction or tabs
  * between groups, and commits the result through SetSelectedInternal. When autoAction is on and
  * nothing moved, the current control is then operated by the confirm or slider keys. Directional
- * moves go through SelFindInDirection, SelNextInDirection and SelBestInArray.
+ * moves go through SelFindInDirection, SelNextInDirection and SelBestInArray. When autoScroll is
+ * on, a newly selected control inside a ScrollRect is scrolled into view by OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
 	public bool gamepadOnly { get; set; }
 
 	/// <summary>
+	/// When set, each new selection that lies under the content of a ScrollRect is scrolled into
+	/// that ScrollRect's viewport on the next OnUpdate. Both notifying and non-notifying selection
+	/// changes count.
+	/// </summary>
+	public bool autoScroll { get; set; }
+
+	/// <summary>
+	/// Extra space, in viewport units, kept visible around the selection when scrolling. Negative
+	/// values count as 0.
+	/// </summary>
+	public float scrollMargin { get; set; }
+
+	/// <summary>
+	/// Time in unscaled seconds used to ease a scroll toward its target. 0 or less scrolls at once.
+	/// </summary>
+	public float scrollSmoothTime { get; set; }
+
+	/// <summary>
 	/// These are the screen-space directions VecFromNav uses; left and down are their negations.
 	/// </summary>
 	public Vector2 upVector { get; set; }
@@ -72,6 +91,10 @@
 
 		upVector = Vector2.up;
 		rightVector = Vector2.right;
+
+		autoScroll = true;
+		scrollMargin = 0.0f;
+		scrollSmoothTime = 0.0f;
 
 		Setup(gobjRoot);
 	}
@@ -123,6 +146,12 @@
 		// Setup discards all groups, so AddGroup must be called again after every Setup.
 		m_aGroup = null;
 		m_aiSelInGroup = null;
+
+		// Any scroll in progress belongs to the old root, so it is dropped where it stands.
+		m_selScrollPending = null;
+		m_scrollrect = null;
+		m_fScrolling = false;
+		m_dposScrollVelocity = Vector2.zero;
 	}
 
 	public void AddGroup(GameObject gobjContext)
@@ -239,6 +268,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls the nearest enabled ScrollRect above sel so that sel, widened by scrollMargin, lies
+	/// inside its viewport. Only the axes the ScrollRect allows are moved, and the content is kept
+	/// covering the viewport. This works whether or not autoScroll is set. With a positive
+	/// scrollSmoothTime the move is eased over the following OnUpdate calls.
+	/// </summary>
+	public void ScrollIntoView(Selectable sel)
+	{
+		if (sel == null) {
+			return;
+		}
+		var rtranSel = sel.transform as RectTransform;
+		if (rtranSel == null) {
+			return;
+		}
+		var scrollrect = sel.GetComponentInParent<ScrollRect>();
+		if (scrollrect == null || !scrollrect.isActiveAndEnabled) {
+			return;
+		}
+		var content = scrollrect.content;
+		if (content == null || content.parent == null || !rtranSel.IsChildOf(content)) {
+			return;
+		}
+		var viewport = scrollrect.viewport != null ? scrollrect.viewport : scrollrect.transform as RectTransform;
+		if (viewport == null) {
+			return;
+		}
+
+		// A different ScrollRect still easing toward a target is finished at once, so it is not
+		// left halfway when this one takes over.
+		if (m_fScrolling && m_scrollrect != scrollrect) {
+			if (m_scrollrect != null && m_scrollrect.content != null) {
+				m_scrollrect.content.anchoredPosition = m_posScrollTarget;
+			}
+			m_fScrolling = false;
+			m_dposScrollVelocity = Vector2.zero;
+		}
+
+		// While this ScrollRect is still easing, measure from where its content will come to rest,
+		// so quick repeated moves do not each fall short.
+		Vector2 posBase = m_fScrolling ? m_posScrollTarget : content.anchoredPosition;
+		Vector2 dposPending = viewport.InverseTransformVector(content.parent.TransformVector(posBase - content.anchoredPosition));
+
+		var rectView = viewport.rect;
+		var boundsSel = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, rtranSel);
+		var boundsContent = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
+
+		// Vertically a selection taller than the view is aligned on its top, horizontally on its left.
+		Vector2 dposView = Vector2.zero;
+		if (scrollrect.horizontal) {
+			dposView.x = DposToShow(boundsSel.min.x + dposPending.x, boundsSel.max.x + dposPending.x,
+									boundsContent.min.x + dposPending.x, boundsContent.max.x + dposPending.x,
+									rectView.xMin, rectView.xMax, false);
+		}
+		if (scrollrect.vertical) {
+			dposView.y = DposToShow(boundsSel.min.y + dposPending.y, boundsSel.max.y + dposPending.y,
+									boundsContent.min.y + dposPending.y, boundsContent.max.y + dposPending.y,
+									rectView.yMin, rectView.yMax, true);
+		}
+		if (dposView == Vector2.zero) {
+			return;
+		}
+
+		// The shift is measured in viewport space and moved into the space of the content's parent,
+		// where anchoredPosition lives.
+		Vector2 posTarget = posBase + (Vector2)content.parent.InverseTransformVector(viewport.TransformVector(dposView));
+
+		scrollrect.StopMovement();
+		m_scrollrect = scrollrect;
+		if (scrollSmoothTime <= 0.0f) {
+			content.anchoredPosition = posTarget;
+			m_fScrolling = false;
+		} else {
+			m_posScrollTarget = posTarget;
+			m_fScrolling = true;
+		}
+	}
+
 	private void SetSelectedInternal(int iSel, bool fNotify)
 	{
 		// Re-selecting the current index returns early, so listeners are not notified again.
@@ -247,6 +354,8 @@
 		}
 
 		m_iSel = iSel;
+		// A pending scroll belongs to the previous selection, so any change replaces it.
+		m_selScrollPending = null;
 		Selectable sel;
 		if (m_iSel < 0 || m_aSel.Length <= m_iSel) {
 			sel = null;
@@ -256,6 +365,10 @@
 			if (sel != null) {
 				// Select hands focus to the EventSystem, so its own selection follows this one.
 				sel.Select();
+				// The scroll waits for OnUpdate, so several changes in one frame scroll only once.
+				if (autoScroll) {
+					m_selScrollPending = sel;
+				}
 				if (m_aGroup != null) {
 					for (int i=0; i<m_aGroup.Length; ++i) {
 						var group = m_aGroup[i];
@@ -311,6 +424,8 @@
 		}
 
 		if (gamepadOnly && !Controls.usingGamepad) {		// development
+			// A selection set by a caller still scrolls into view while the gamepad is not in use.
+			UpdateScroll();
 			return;
 		}
 
@@ -409,6 +524,9 @@
 		// The result is committed every frame; an unchanged index returns early without notifying.
 		SetSelectedInternal(iSelNew, true);
 
+		// Scrolling follows the commit, so a move made on this frame is brought into view at once.
+		UpdateScroll();
+
 		if (!autoAction || fControlHasFocus) {
 			return;
 		}
@@ -555,6 +673,17 @@
 	/// </summary>
 	private int[] m_aiSelInGroup;		// SelectableStash
 
+	/// <summary>
+	/// m_selScrollPending is the selection still to be scrolled into view by OnUpdate. While
+	/// m_fScrolling is set, m_scrollrect's content is being eased toward m_posScrollTarget, which
+	/// is an anchoredPosition, and m_dposScrollVelocity carries the SmoothDamp state.
+	/// </summary>
+	private Selectable m_selScrollPending = null;
+	private ScrollRect m_scrollrect = null;
+	private Vector2 m_posScrollTarget;
+	private Vector2 m_dposScrollVelocity;
+	private bool m_fScrolling = false;
+
 	// Private Methods
 
 	int IselFindDefault() 		// navarea|navuniverse
@@ -810,4 +939,70 @@
 		}
 		return true;
 	}
+
+	void UpdateScroll()
+	{
+		if (m_selScrollPending != null) {
+			var selPending = m_selScrollPending;
+			m_selScrollPending = null;
+			// An inactive selectable has no meaningful bounds, so it is not scrolled to.
+			if (selPending.gameObject.activeInHierarchy) {
+				ScrollIntoView(selPending);
+			}
+		}
+
+		if (!m_fScrolling) {
+			return;
+		}
+		if (m_scrollrect == null || m_scrollrect.content == null || !m_scrollrect.isActiveAndEnabled) {
+			m_fScrolling = false;
+			m_dposScrollVelocity = Vector2.zero;
+			return;
+		}
+
+		// Unscaled time keeps the ease running in menus that pause the game.
+		var content = m_scrollrect.content;
+		var pos = Vector2.SmoothDamp(content.anchoredPosition, m_posScrollTarget, ref m_dposScrollVelocity,
+									scrollSmoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+		if ((pos - m_posScrollTarget).sqrMagnitude < 0.25f) {
+			pos = m_posScrollTarget;
+			m_fScrolling = false;
+			m_dposScrollVelocity = Vector2.zero;
+		}
+		content.anchoredPosition = pos;
+		m_scrollrect.StopMovement();
+	}
+
+	/// <summary>
+	/// Returns how far the content must move along one axis, in viewport units, for the span selMin
+	/// to selMax, widened by scrollMargin, to lie inside viewMin to viewMax. A span wider than the
+	/// view is aligned on its max edge when fPreferMax is set, otherwise on its min edge. The move
+	/// is clamped so the content, spanning contentMin to contentMax, still covers the view, and
+	/// content smaller than the view is never moved. For example, with a view of -200 to 200,
+	/// content of -1000 to 200 and a span of -260 to -220, the result is 60.
+	/// </summary>
+	float DposToShow(float selMin, float selMax, float contentMin, float contentMax, float viewMin, float viewMax, bool fPreferMax)
+	{
+		float margin = Mathf.Max(0.0f, scrollMargin);
+		selMin -= margin;
+		selMax += margin;
+
+		float dpos = 0.0f;
+		if (selMax - selMin > viewMax - viewMin) {
+			dpos = fPreferMax ? viewMax - selMax : viewMin - selMin;
+		} else if (selMin < viewMin) {
+			dpos = viewMin - selMin;
+		} else if (selMax > viewMax) {
+			dpos = viewMax - selMax;
+		}
+
+		// Moving by dpos keeps the content's max edge at or beyond viewMax only while dpos is at
+		// least dposLow, and its min edge at or before viewMin only while dpos is at most dposHigh.
+		float dposLow = viewMax - contentMax;
+		float dposHigh = viewMin - contentMin;
+		if (dposLow > dposHigh) {
+			return 0.0f;
+		}
+		return Mathf.Clamp(dpos, dposLow, dposHigh);
+	}
 }
